Saving an existing binary variable point can overwrite settings it never knew. If the configuration it was loaded from lacks the alarm value, relinquish default, heartbeat interval or a minimum on/off time, the point holds false or zero for it. A later save into a configuration that does have that setting replaces the real value with that placeholder and still reports success. A save should leave alone any setting that was neither loaded nor assigned since. A deliberate false or zero must still be saved, and new points must keep saving all five settings.

A binary variable point has five settings of its own: alarm value, relinquish default, heartbeat interval, minimum on time and minimum off time. Loading and saving treat them differently. The config constructor starts from defaults and takes a value only when the smart value contains that field. SetConfigDataToSmartValue looks only at the target: if the target contains the field, whatever the property holds is written into it.

The two halves look at two smart values, and nothing guarantees that those carry the same fields. When the one used for loading lacks a field, the property still holds false or a zero TimeSpan. By the time of the save that placeholder looks exactly like a real reading. The cause is therefore lost information: the point does not remember whether a value came from somewhere or is merely what the type starts with.

Take a point loaded from a smart value without minimumOnTime, later saved into one where minimumOnTime is five minutes. Under the present lines MinOnTime is 00:00:00, the target contains the field, and SetValue puts 00:00:00 over the five minutes. The method then returns TStatus.OK, so nothing tells the caller that a setting has been wiped. With the new behaviour minimumOnTime is not known to the point, the write is skipped, and the five minutes stay in the target.

The opposite case matters just as much. Suppose heartbeatInterval loads as thirty seconds and somebody sets HeartBeatInterval to zero. Both the present and the new lines write 00:00:00, and that is correct, because the zero is a decision. This rules out the shortest remedy, which is to skip a value when it equals its default. That test would confuse an intended zero with a missing one, and it would make it impossible to switch a setting back to false or zero.

Making the properties nullable would express the same idea, but these are public members of the IBinaryVariablePoint contract with the types bool and TimeSpan. Changing those types would reach the interface and everything that reads it. I prefer to keep the signatures and hold the knowledge privately, as a small set of flags with one bit per setting. The getters go on returning false or zero for an unknown setting, so a reader of the point sees what it sees today.

The natural place to record the knowledge is the setter. The config constructor already assigns through the properties, so a field that is present in the loaded smart value becomes known without extra code beside each read. Any later assignment from outside passes through the same door. For four of the settings this means that the auto-properties become ordinary properties with a backing field. RelinquishDefaultFlag already has one and only needs to record the assignment before it updates the light status object.

I count every assignment, including one that repeats the current value. Comparing old and new would look tidier, but somebody who explicitly sets an unknown minimum time to zero would then be ignored, because the placeholder is zero as well. The consequence is that code which reads all the properties and assigns them back unchanged makes them all known. If an editing screen does that, the old overwriting remains for that path. That still has to be checked, and it could not be told apart from a deliberate choice here anyway.

InitializeProperties needs care, because it assigns RelinquishDefaultFlag and HeartBeatInterval through their properties. Left alone, those two defaults would count as known on every loaded point and the fault would survive for exactly those settings. So the method clears the set once the defaults are in place. The config values are read after it, which means only genuine reads are recorded from then on.

A new point is a different matter. It has no earlier configuration to protect, and its defaults are its actual values. Today a save of such a point writes all five settings wherever the target contains them, and that has to stay. The constructor that sets IsNew therefore marks every setting as known after initialisation. PointFactory uses both routes, Create for new points and the smart value constructor for existing ones, and neither call needs to change.

On the saving side, a field is written when two conditions hold: the point knows the setting and the target contains it. I put that pair into one private helper, because five hand-written double conditions invite one of them to drift. The SetValue calls themselves stay where they are, with the same typed arguments. Funnelling them through a common object parameter would save a few lines, but it would rely on how SetValue is declared, and there is no reason to take that on.

The return value does not change. A non-OK status from the base still ends the method before any setting of this class is touched, and a skipped setting still ends in TStatus.OK. Skipping an unknown setting is the right result and no failure, so reporting it as bad would punish a normal save. The closing comment currently mentions only fields missing from the smart value, so it has to name unknown ones too, and the description at the top of the file needs the same correction.

One assumption deserves a check before release. If some caller saves an existing point into a blank template instead of a configuration with real values, an unknown setting now keeps the template's value where it used to receive false or zero. For a template with sensible defaults that is probably harmless, and arguably better. For one whose fields start without any value, the receiving side would have to accept that.

Tests should pin each setting separately, since each has its own flag and a swapped one would be easy to miss. For every field, load without it, save into a smart value that holds a distinctive value such as true or five minutes, and expect that value to survive. RelinquishDefaultFlag and HeartBeatInterval are the most telling cases, because they are the two that initialisation assigns.

The counterpart tests guard against skipping too much. A loaded setting that nobody touches is written back with its loaded value; an unknown setting assigned false or zero is written as such; and a freshly constructed point writes all five defaults into a target that contains them. A target lacking a known field should still be left without it and give TStatus.OK. Together these separate the three states that matter: known from loading, known from assignment, and not known at all.

@@ -4,7 +4,9 @@
  * registers the light status object and returns a new point. The config constructor reads each
  * optional field only when present. Unlike the output point, SetConfigDataToSmartValue does not
  * choose a source; it lets the base chain act on the given value and then writes its own fields
- * into it.
+ * into it. The point remembers which of its own fields it knows: those read from the config or
+ * assigned later, and all of them for a new point. A field that is not known only holds a
+ * placeholder, so it is never written over the value already in the smart value.
  */
 using System;
 using OPSupport;
@@ -25,6 +27,47 @@
         /// </summary>
         private bool m_RelinquishDefaultFlag;
 
+        /// <summary>
+        /// Read through AlarmValue, whose setter also marks the field as known.
+        /// </summary>
+        private bool m_AlarmValue;
+
+        /// <summary>
+        /// Read through HeartBeatInterval, whose setter also marks the field as known.
+        /// </summary>
+        private TimeSpan m_HeartBeatInterval;
+
+        /// <summary>
+        /// Read through MinOnTime, whose setter also marks the field as known.
+        /// </summary>
+        private TimeSpan m_MinOnTime;
+
+        /// <summary>
+        /// Read through MinOffTime, whose setter also marks the field as known.
+        /// </summary>
+        private TimeSpan m_MinOffTime;
+
+        /// <summary>
+        /// The fields whose value was read from the config or assigned, as opposed to fields that
+        /// still hold the placeholder they started with.
+        /// </summary>
+        private ConfigFields m_KnownFields;
+
+        /// <summary>
+        /// One flag for each config field that this class adds to the base chain.
+        /// </summary>
+        [Flags]
+        private enum ConfigFields
+        {
+            None = 0,
+            AlarmValue = 1,
+            RelinquishDefault = 2,
+            HeartbeatInterval = 4,
+            MinimumOnTime = 8,
+            MinimumOffTime = 16,
+            All = AlarmValue | RelinquishDefault | HeartbeatInterval | MinimumOnTime | MinimumOffTime
+        }
+
         #region
         /// <summary>
         /// Validate raises this event before the base validation.
@@ -38,7 +81,9 @@
         /// </summary>
         internal TBinaryVariablePoint(TPointDevice a_device, TSmartValue a_pointSV) : base(a_device, a_pointSV)
         {
-            // Defaults come first, so the config values read below replace them.
+            // Defaults come first, so the config values read below replace them. Each value is
+            // assigned through its property, which marks the field as known; a field missing from
+            // the config stays unknown.
             this.InitializeProperties();
 
             if (a_pointSV.Contains("alarmValue"))
@@ -74,6 +119,10 @@
         {
             this.InitializeProperties();
 
+            // A new point has no earlier config to protect: its defaults are its real values, so
+            // all of them are written when it is saved.
+            m_KnownFields = ConfigFields.All;
+
             IsNew = true;
             IsModified = false;
         }
@@ -88,6 +137,10 @@
             RelinquishDefaultFlag = false;
 
             this.HeartBeatInterval = new TimeSpan(0, 0, 0);
+
+            // The setters above marked their fields as known, but a default is only a placeholder
+            // until the config or a caller supplies a value.
+            m_KnownFields = ConfigFields.None;
         }
 
         /// <summary>
@@ -104,7 +157,18 @@
         /// <summary>
         /// Get or sets alarm value.
         /// </summary>
-        public bool AlarmValue { get; set; }
+        public bool AlarmValue
+        {
+            get
+            {
+                return m_AlarmValue;
+            }
+            set
+            {
+                m_AlarmValue = value;
+                m_KnownFields |= ConfigFields.AlarmValue;
+            }
+        }
 
         #region IBinaryVariablePoint Members   
      
@@ -121,6 +185,7 @@
             {
                 // The light status object keeps the flag as a string, so true becomes "True".
                 m_RelinquishDefaultFlag = value;
+                m_KnownFields |= ConfigFields.RelinquishDefault;
                 // The null check lets the setter run even when PointBaseLight is not set.
                 if(PointBaseLight != null)
                 {
@@ -132,19 +197,76 @@
         /// <summary>
         /// Gets or sets heartbeat interval time.
         /// </summary>
-        public TimeSpan HeartBeatInterval { get; set; }
+        public TimeSpan HeartBeatInterval
+        {
+            get
+            {
+                return m_HeartBeatInterval;
+            }
+            set
+            {
+                // An assigned zero counts as known too, so the heartbeat can be set back to zero.
+                m_HeartBeatInterval = value;
+                m_KnownFields |= ConfigFields.HeartbeatInterval;
+            }
+        }
        
         /// <summary>
         /// Gets or sets minimum on time.
         /// </summary>
-        public TimeSpan MinOnTime { get; set; }
+        public TimeSpan MinOnTime
+        {
+            get
+            {
+                return m_MinOnTime;
+            }
+            set
+            {
+                m_MinOnTime = value;
+                m_KnownFields |= ConfigFields.MinimumOnTime;
+            }
+        }
 
         /// <summary>
         /// Gets or sets minimum off time.
         /// </summary>
-        public TimeSpan MinOffTime { get; set; }
+        public TimeSpan MinOffTime
+        {
+            get
+            {
+                return m_MinOffTime;
+            }
+            set
+            {
+                m_MinOffTime = value;
+                m_KnownFields |= ConfigFields.MinimumOffTime;
+            }
+        }
         #endregion IBinaryVariablePoint Members
 
+        /// <summary>
+        /// Tells whether a field of this class may be written into the given smart value.
+        /// </summary>
+        /// <param name="a_pointSV">Smart value that is about to receive the field.</param>
+        /// <param name="a_fieldName">Name of the field in the smart value.</param>
+        /// <param name="a_field">Flag that tracks the same field in this point.</param>
+        /// <returns>True when the field is known and the smart value contains it.</returns>
+        private bool CanWriteField(TSmartValue a_pointSV, string a_fieldName, ConfigFields a_field)
+        {
+            if ((m_KnownFields & a_field) != a_field)
+            {
+                // The property only holds a placeholder; the value in the smart value is better.
+                return false;
+            }
+
+            return a_pointSV.Contains(a_fieldName);
+        }
+
+        /// <summary>
+        /// Writes the shared binary fields and then the known fields of this class.
+        /// </summary>
+        /// <param name="a_pointSV">Smart value that receives the fields.</param>
+        /// <returns>The status of the base chain if it is not OK, otherwise OK</returns>
         protected override TStatus SetConfigDataToSmartValue(ref TSmartValue a_pointSV)
         {
             // The base chain writes the shared binary fields first; a non-OK status is returned
@@ -156,33 +278,34 @@
                 return retVal;
             }
 
-            // Each field is written only when the smart value contains it.
-            if (a_pointSV.Contains("relinquishDefault"))
+            // Each field is written only when this point knows its value and the smart value
+            // contains it.
+            if (CanWriteField(a_pointSV, "relinquishDefault", ConfigFields.RelinquishDefault))
             {
                 a_pointSV.ConstituantSmartValues["relinquishDefault"].SetValue(RelinquishDefaultFlag);
             }
 
-            if (a_pointSV.Contains("heartbeatInterval"))
+            if (CanWriteField(a_pointSV, "heartbeatInterval", ConfigFields.HeartbeatInterval))
             {
                 a_pointSV.ConstituantSmartValues["heartbeatInterval"].SetValue(HeartBeatInterval);
             }
 
-            if (a_pointSV.Contains("minimumOnTime"))
+            if (CanWriteField(a_pointSV, "minimumOnTime", ConfigFields.MinimumOnTime))
             {
                 a_pointSV.ConstituantSmartValues["minimumOnTime"].SetValue(MinOnTime);
             }
 
-            if (a_pointSV.Contains("minimumOffTime"))
+            if (CanWriteField(a_pointSV, "minimumOffTime", ConfigFields.MinimumOffTime))
             {
                 a_pointSV.ConstituantSmartValues["minimumOffTime"].SetValue(MinOffTime);
             }
 
-            if (a_pointSV.Contains("alarmValue"))
+            if (CanWriteField(a_pointSV, "alarmValue", ConfigFields.AlarmValue))
             {
                 a_pointSV.ConstituantSmartValues["alarmValue"].SetValue(AlarmValue);
             }
-            // Reaching this point always returns OK; fields missing from the smart value are
-            // skipped without any error.
+            // Reaching this point always returns OK; fields that are not known to this point or
+            // are missing from the smart value are skipped without any error.
             return TStatus.OK;
         }
 
